Searching and paging the make list in the add-vehicle window is unreliable. A search made while makes are still loading is lost, and the old results stay on screen. A page that fails to load is never asked for again, so its makes go missing, and a failed search leaves later pages appended to the previous results. Text typed but not yet searched also leaks into the next page request. A search should always take effect, a failed page should be requested again on the next load, and every page in the list should belong to the same search.

The make list is driven by three pieces of shared state: Page, SearchTerm and IsLoading. LoadVehicleMakes builds its request from the first two and uses the third to keep a second request out. Each is read or changed at a moment when it may no longer describe the request in hand, and that is where all the symptoms come from.

The lost search is the clearest case. Search sets Page to 0 and calls LoadVehicleMakes, which returns at once when IsLoading is true. Nothing remembers that a search was wanted. Worse, Page has been reset underneath the running request, and the response delegate uses Page to decide whether to clear the lists.

Take a request for page index 2 under the old term. Once it is built, Page is 3. The user searches, so Page becomes 0 and the call is dropped. When the response arrives, Page is 0, which is not 1, so the old makes are appended to the old list. Only the next paging call sends index 0 with the new term and finally clears the lists. Until then the search seems to have done nothing.

The second fault is that Page moves on whether or not the page arrives. If the request for index 1 fails, Page is already 2, and the next call asks for index 2. With Take at 50, the second block of fifty makes is skipped, and nothing goes back for it until a new search starts over.

A failed first page is nastier. After a search, index 0 goes out and Page becomes 1. If that fails, the next call sends index 1 and Page becomes 2, so its response does not clear anything. The second page of the new search lands underneath the previous results, and its first page is absent altogether.

The third fault is the term. Every request reads SearchTerm afresh, including those for later pages. Someone who has loaded index 0 with an empty term, types something without searching and then pages on gets index 1 of a different result set appended to the list. The Page index and the term only mean something together, so they have to be fixed together.

For the term, I take SearchTerm over only when the request is for index 0 and keep it in a private field that later pages reuse. In the example above, index 1 then still goes out with the empty term, and the typed text takes effect when Search runs. A null SearchTerm still becomes an empty string, as it does now.

For the page, I read the index into a local before the worker is started and let the response compare that local with 0. This makes the clearing decision belong to the request that was actually answered. It also takes the increment out of the delegate passed to AsyncWorker.Execute, which probably runs on a background thread, where it could interleave with Search resetting Page.

Advancing Page only after a success was tempting, but LoadLists shares the same counter and has no IsLoading check at its start. Two overlapping calls there would then ask for the same page twice. I keep the advance at request time and give the index back on failure instead, and only when Page is still exactly one past it. With index 1 failing, Page goes from 2 back to 1 and the next call asks for 1 again. If something has moved Page in the meantime, it is left alone.

LoadLists has the same skip, both for a null response and for an unsuccessful one, so both exits give the page back. Its visible behaviour on those paths otherwise stays: null is still silent and a failure still shows the message box.

For the search, I considered letting it bypass IsLoading and start a second request straight away. That would need a way to recognise late responses and would give up the one-at-a-time rule that LoadVehicleMakes relies on. Remembering that a search is pending is smaller. When the running response comes back it is dropped, IsLoading is released, and Search runs with whatever SearchTerm holds then. In the index 2 example, the old fifty makes are never appended, and a request for index 0 with the new term follows immediately. Several searches during one load collapse into one, which is right because only the latest term matters.

There is a cost to accept. If the superseded request failed, its error is not shown, since the user has already moved on. If the very first load is superseded and the search then fails, the list stays empty with the error in the status bar, but Page is back at 0, so the next load tries again. Dropping a paging call during a load remains as it is; such a call carries no new intent, unlike a search.

The normal end of a load goes through the same finishing step as the dropped one. That covers a search that arrives while the response is still filling the lists, and it keeps the release of IsLoading in one place. I leave that release at the end of the delegate, because adding rows could otherwise prompt another page load halfway through. The rule that a make is selected only when none is selected stays untouched, and the window is still opened with the parameterless constructor, so its callers need nothing new.

Tests should pin down the request sequence. A search during a load should give one further request with index 0 and the new term, and none of the superseded makes in VehicleMakeList. A failure at index 1 should be followed by a request for index 1, and a failed search by another request for index 0 whose success clears the old list. Changing SearchTerm without searching should leave the term of the next page alone. The service wrapper is static and creates its own helper, so a test probably needs some seam around the service call; that still has to be checked.

@@ -34,6 +34,16 @@
         /// AddModelRow and SaveVehicle use it.
         /// </summary>
         private ObservableCollection<VehicleModelComboListViewModel> _filteredVehicleModelList;
+        /// <summary>
+        /// True when Search was called while a make request was running. The response to that
+        /// request is dropped and the search starts in its place.
+        /// </summary>
+        private bool _isSearchPending;
+        /// <summary>
+        /// The term the first page of the make list was requested with. Later pages reuse it, so
+        /// text typed into SearchTerm has no effect on the list until the next search.
+        /// </summary>
+        private string _makeListSearchTerm = "";
         private VehicleMakeComboListViewModel _selectedVehicle;
         private ObservableCollection<UserDefinedComboListViewModel> _vehicleBodyList;
         private ObservableCollection<VehicleMakeComboListViewModel> _vehicleMakeList;
@@ -79,8 +89,9 @@
         public string NewVehicleMake { get; set; }
         public string NewVehicleModel { get; set; }
         /// <summary>
-        /// Zero-based page index for make loading. The request builders post-increment it, so after
-        /// a request it holds the index of the next page.
+        /// Zero-based page index for make loading. The load methods post-increment it when they
+        /// build a request, so after a request it holds the index of the next page. A page that
+        /// fails to load is given back through ReturnPage and is asked for again.
         /// </summary>
         public short Page { get; set; }
         public string SearchTerm { get; set; }
@@ -420,34 +431,46 @@
         }
 
         /// <summary>
-        /// Resetting Page to 0 makes the next response arrive with Page == 1, which clears the
-        /// lists before the search results are added. If a load is already running,
-        /// LoadVehicleMakes returns at once and no search is made.
+        /// Resetting Page to 0 makes the next request ask for the first page, whose response clears
+        /// the lists before the search results are added. If a load is already running, the search
+        /// is only noted here, and EndMakeLoad starts it when that load has finished. Page is left
+        /// alone in that case, because it still belongs to the running request.
         /// </summary>
         private void Search(object obj)
         {
+            if (IsLoading)
+            {
+                _isSearchPending = true;
+                return;
+            }
+
             Page = 0;
             LoadVehicleMakes(null);
         }
 
         /// <summary>
-        /// Sends the current Page and then advances it. On success it appends makes and body styles
+        /// Sends the current Page and then advances it. A page that does not load is given back, so
+        /// the next call asks for it again. On success it appends makes and body styles
         /// to the existing lists instead of replacing them. Each model gets its own copies of the
         /// body-style and type lists from the same response. A null response is ignored silently,
         /// and a failure is shown in a message box.
         /// </summary>
         private void LoadLists()
         {
-            AsyncWorker.Execute(() => GetVehicleComboLists(new GetVehicleComboListsRequest { Page = Page++ }),
+            var page = Page++;
+
+            AsyncWorker.Execute(() => GetVehicleComboLists(new GetVehicleComboListsRequest { Page = page }),
                 response =>
                 {
                     if (response == null)
                     {
+                        ReturnPage(page);
                         return;
                     }
 
                     if (!response.Success)
                     {
+                        ReturnPage(page);
                         MessageBoxHelper.ShowError(response.FailureInformation);
                         return;
                     }
@@ -528,24 +551,44 @@
         private void LoadVehicleMakes(object obj)
         {
             // The IsLoading flag allows only one make request at a time. A call made while one is
-            // running is dropped, not queued.
+            // running is dropped, not queued. Search checks the flag itself and leaves a note in
+            // _isSearchPending instead.
             if (IsLoading) return;
             IsLoading = true;
-            // Page++ runs while the request is built, before the response delegate. For example,
-            // after Search the request carries Page 0, Page becomes 1, and the response clears the
-            // lists. A following GetVehiclePage call sends Page 1 and leaves Page at 2, so that
-            // response appends.
-            AsyncWorker.Execute(() => GetVehicleMakes(new GetVehicleMakesRequest
-            {
-                 SearchTerm = SearchTerm ?? "",
-                 Page = Page++,
-                 Take = 50
-            }),
+            // The index this request carries is kept in a local, so the response knows which page
+            // it answers whatever Page holds by then. For example, after Search the request carries
+            // page 0, Page becomes 1, and the response clears the lists. A following GetVehiclePage
+            // call sends page 1 and leaves Page at 2, so that response appends.
+            var page = Page++;
+
+            // Only a first page takes over the current SearchTerm. Later pages must belong to the
+            // same search as the makes already in the list.
+            if (page == 0)
+            {
+                _makeListSearchTerm = SearchTerm ?? "";
+            }
+
+            var request = new GetVehicleMakesRequest
+            {
+                SearchTerm = _makeListSearchTerm,
+                Page = page,
+                Take = 50
+            };
+
+            AsyncWorker.Execute(() => GetVehicleMakes(request),
             response =>
             {
+                // A search asked for while this request was running replaces its result, so the
+                // response is dropped whether it succeeded or not.
+                if (_isSearchPending)
+                {
+                    EndMakeLoad();
+                    return;
+                }
+
                 if ( response.Success)
                 {
-                    if (Page == 1)
+                    if (page == 0)
                     {
                         VehicleMakeList.SafeClear();
                         VehicleModelList.SafeClear();
@@ -572,15 +615,42 @@
                 {
                     StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.ReadyError,
                         System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    ReturnPage(page);
                 }
-                // Reset after both the success and the failure branch, so a failed page still
+                // Runs after both the success and the failure branch, so a failed page still
                 // allows the next load.
-                IsLoading = false;
+                EndMakeLoad();
             });
 
         }
 
         public bool IsLoading { get; set; }
+
+        /// <summary>
+        /// Releases the IsLoading flag and then starts the search that was asked for during the
+        /// load, if there is one. The flag must be released first, because Search would otherwise
+        /// only note itself again.
+        /// </summary>
+        private void EndMakeLoad()
+        {
+            IsLoading = false;
+
+            if (!_isSearchPending)
+                return;
+
+            _isSearchPending = false;
+            Search(null);
+        }
+
+        /// <summary>
+        /// Sets Page back to a page that did not load, so that the next load asks for it again. If
+        /// Page has been moved since that request was built, it is left as it is.
+        /// </summary>
+        private void ReturnPage(short page)
+        {
+            if (Page == page + 1)
+                Page = page;
+        }
 
         /// <summary>
         /// Same pattern as LoadVehicleBodyStyles, but it requests the VehicleDpsType values and
